Loading an issue always resolves everything about it: type name, last occurrence with its session, and stack trace. A caller that only wants some of a set of issues, say one issue type or those whose last occurrence is large enough, has to load each one in full and then throw most away. Let callers load a set of issues by ID and turn some down on the stored issue record, the stored last occurrence record, or both, before the costlier parts are resolved. Results follow the order of the IDs. Loading a single issue must behave as it does today.

LoadIssue takes one IssueId, reads the stored record with myIssueStorage.GetIssue, and goes straight on to build the Issue. On the way it loads the type name through myStringStorage, the last occurrence through LoadOccurrence, and the stack trace through mySuspicionCache. There is no point between reading the record and resolving the rest where a caller can say that this issue is not wanted.

That matters because the record already holds enough to decide in many cases. issueDal.Type is there as soon as GetIssue returns, yet a caller who wants one type only sees it on the finished Issue. The same goes for the occurrence: TotalAmount and SessionId sit on the stored occurrence, but LoadOccurrence immediately resolves the session too. ActualIssuesService loads issues by ID through LoadIssue, so a caller of that kind is the natural user of a selective load.

I want a loader that takes several IDs and two optional conditions, one on the stored issue and one on its stored last occurrence. Two conditions rather than one, because the records become available at different moments: the first can reject an issue before the occurrence row is even read, the second before the session, type name and stack trace are touched. A single condition over both records would force the occurrence read for every ID, including those whose type alone rules them out.

The other option is to hand out the raw stored issue and let callers filter it themselves, then ask for the full Issue. That pushes the knowledge of which storage holds what onto each caller, and it still leaves the occurrence question open, since the stored issue carries only LastOccurrenceId. This class exists to turn records into models, so the selection belongs here. A condition over the finished Issue would be simpler to write but would save nothing, as everything is resolved by then.

Take three IDs, A, B and C, where A has an unwanted type, B has the wanted type but a last occurrence that is too small, and C qualifies on both counts. With LoadIssue called for each, there are three reads of each kind: issue record, type name, occurrence, session and stack trace, after which the caller drops two of the results. With the selective load there are still three issue records read, but only two occurrence rows, for B and C, and one type name, one session and one stack trace, all for C. The result is a list holding just C.

With no conditions given, the same three IDs yield A, B and C in that order, each with the same parts LoadIssue would give it. An empty set of IDs gives an empty list. An ID that appears twice is loaded twice, which is what a caller looping over LoadIssue gets, and I see no reason to drop duplicates silently. A null set of IDs is a caller's mistake, so it throws ArgumentNullException.

LoadIssue itself I leave as it is, apart from a summary pointing to the selective loader. It would be tempting to have both share one piece that builds the Issue, but the order of reads differs. LoadIssue loads the type name before the occurrence, while the selective path has to read the occurrence row first so that it can reject on it before fetching the string. Sharing would reorder the reads in LoadIssue, and with damaged storage a different failure could surface first. Repeating one constructor call is the lesser cost.

Occurrences are different. LoadOccurrence reads the row and then builds the model from it, so the second half can be split off without changing the order of anything. The selective loader needs exactly that half, because it already has the row in hand when the condition passes; calling LoadOccurrence there would read the same row a second time. LoadOccurrence keeps its signature and result.

I return a filled list and not a lazy sequence. A lazy one would run storage reads and the caller's conditions whenever somebody enumerates it, perhaps twice, and perhaps after the stored issues have changed. If a condition throws, or an ID cannot be read, the exception goes to the caller and no partial list comes back. The description at the top, which speaks only of LoadIssue composing the other loaders, needs a sentence for the selective path as well.

Tests should use substitutes for the storages and the cache and pin down which reads happen, since that is the point of the feature. A rejected issue record must cause no occurrence, string, session or stack trace read; a rejected occurrence record must cause no string, session or stack trace read. Beyond that, they should check that the order of the IDs is kept, that leaving both conditions out returns everything, and that an accepted issue carries the same ID, type, type name, occurrence and stack trace as LoadIssue gives for it.

@@ -3,9 +3,11 @@
  * in-memory Issue, Occurrence and stack-trace models. Strings go through IStringStorage, stack
  * traces and sessions through ISuspicionCache, and occurrence rows through ISuspicionStorage.
  * LoadIssue composes the other loaders: it reads the stored issue, then resolves its type name,
- * its last occurrence and its stack trace.
+ * its last occurrence and its stack trace. LoadIssues does the same for several issues, but lets the
+ * caller turn an issue down on its stored records before the remaining parts are resolved.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using DPA.Plugin.Dal.Storage;
 using DPA.Plugin.Model;
@@ -32,6 +34,10 @@
       mySuspicionCache = suspicionCache;
     }
 
+    /// <summary>
+    /// Always resolves the whole issue. Use <see cref="LoadIssues"/> to pick issues by their stored
+    /// records first.
+    /// </summary>
     public Issue LoadIssue(IssueId issueId)
     {
       var issueDal = myIssueStorage.GetIssue(issueId);
@@ -40,6 +46,49 @@
         myStringStorage.LoadString(issueDal.TypeName),
         LoadOccurrence(issueDal.LastOccurrenceId),
         mySuspicionCache.GetStackTrace(issueDal.StacktraceId));
+    }
+
+    /// <summary>
+    /// Loads the issues with the given IDs, in the order of the IDs, leaving out those that a filter
+    /// turns down. An omitted filter accepts everything.
+    /// </summary>
+    /// <param name="issueIds">IDs of the issues to load; a repeated ID is loaded again.</param>
+    /// <param name="issueFilter">
+    /// Gets the stored issue. When it returns false, nothing else is read for that issue.
+    /// </param>
+    /// <param name="lastOccurrenceFilter">
+    /// Gets the stored last occurrence of an issue that passed <paramref name="issueFilter"/>. When it
+    /// returns false, the type name, the session and the stack trace are not resolved.
+    /// </param>
+    [NotNull]
+    public IReadOnlyList<Issue> LoadIssues(
+      [NotNull] IEnumerable<IssueId> issueIds,
+      [CanBeNull] Func<Dal.Issue, bool> issueFilter = null,
+      [CanBeNull] Func<Dal.Occurrence, bool> lastOccurrenceFilter = null)
+    {
+      if (issueIds == null)
+        throw new ArgumentNullException(nameof(issueIds));
+
+      var issues = new List<Issue>();
+      foreach (var issueId in issueIds)
+      {
+        var issueDal = myIssueStorage.GetIssue(issueId);
+        if (issueFilter != null && !issueFilter(issueDal))
+          continue;
+
+        // Unlike in LoadIssue, the occurrence record comes before the type name, so that a
+        // rejected occurrence costs no further lookups.
+        var occurrenceDal = mySuspicionStorage.Occurrences.Load(issueDal.LastOccurrenceId);
+        if (lastOccurrenceFilter != null && !lastOccurrenceFilter(occurrenceDal))
+          continue;
+
+        issues.Add(new Issue(issueId, issueDal.Type,
+          myStringStorage.LoadString(issueDal.TypeName),
+          CreateOccurrence(issueDal.LastOccurrenceId, occurrenceDal),
+          mySuspicionCache.GetStackTrace(issueDal.StacktraceId)));
+      }
+
+      return issues;
     }
 
     public SuspicionMatcherService.IssueMatchingData LoadIssueMatchingData(Dal.Issue issue)
@@ -100,6 +149,11 @@
     {
       var occurrenceDal = mySuspicionStorage.Occurrences.Load(occurrenceId);
 
+      return CreateOccurrence(occurrenceId, occurrenceDal);
+    }
+
+    private Occurrence CreateOccurrence(OccurrenceId occurrenceId, Dal.Occurrence occurrenceDal)
+    {
       return new Occurrence(occurrenceId, occurrenceDal.TotalAmount, mySuspicionCache.GetSession(occurrenceDal.SessionId));
     }
 
